When EnumerateAvailableUser is called with a role ID for which no role is found, for example because another administrator has just deleted it, the answer looks exactly like the one for "no role asked for": every manageable user comes back in a setting that carries no role. The caller cannot tell the two apart and may go on offering users for a role that is gone. An ID that leads to no role should yield an empty list. Guid.Empty must keep returning user-only settings, and an existing role must keep returning settings paired with it.

The role ID that reaches this operation has two meanings. Guid.Empty says that the caller wants users without any role, and every other value names a role that each user is to be paired with. InvokeImpl honours that distinction when it reads: it calls RoleUtility.GetRole only if roleId differs from Guid.Empty. After the read, though, it forgets what was asked and looks only at the local variable role.

That variable starts as null and stays null when no role is asked for. It is also null if GetRole is called and comes back with nothing. The loop that builds the settings tests null == role, so both situations take the same branch: a new RoleSetting whose User is the merged account and nothing else. A request for a particular role that cannot be met is therefore answered as if it had been a request for no role.

I am inferring that GetRole reports an unknown ID by returning null, and that should be checked before this goes in. If it throws instead, the exception leaves InvokeImpl as it does now and the new check simply never fires. The present loop is wrong for a null result either way, because nothing between the read and the branch notices that a requested role is missing.

Take a role ID such as 11111111-1111-1111-1111-111111111111 whose role has been deleted, and two manageable users, A and B. Under the present lines the condition on roleId is true, GetRole gives null, and the loop returns two settings, one with A and one with B, both without a role. Under the new lines the same ID gives an empty list. With Guid.Empty and the same two users, both the present and the new lines give two user-only settings.

I considered what the answer for a missing role should be. An exception would be the louder choice, but it would add a failure to the contract that callers probably do not expect, since a role can vanish between a page being loaded and the call being made. The list roleSetting is created empty at the top of InvokeImpl and is what the method returns at the end, so handing it back untouched says "no user can be paired with this role" in the existing return type.

The check belongs directly after GetRole, inside the transaction block. At that point the answer is already known, so there is no reason to go on and enumerate all user accounts. Returning from within the using block still disposes the transaction, and the only thing done through it by then is the role lookup, so leaving early abandons no work.

That check alone would be enough to correct the result, because role could then be null in the loop only when no role was asked for. I still do not want the loop to rest on that by coincidence. The fault comes from reading the intent out of a lookup result, so I want the intent stated once, as a private property IsRoleRequested that compares roleId with Guid.Empty, and used both where the role is read and where the setting is built.

Building one setting then becomes a small method, CreateRoleSetting, which takes the user and the role. It calls MergeUserAuthority first, as both present branches do, and then either passes the merged user to ConstructRoleSetting together with this.culture or puts it into a fresh RoleSetting. The arguments and their order are those of today, so a found role leads to the same ConstructRoleSetting call as before. I hold the merged account in a var, since the method only passes it on.

Of the callers, the web console's AddRoleAction passes its roleIdentifier and the first entry of the request's user languages. The signature and the array it receives keep their shape, and only the contents for a missing role differ. It is worth checking that this page passes Guid.Empty, and not a freshly made ID, when the role is not stored yet. A fresh ID would now give an empty list where it used to give user-only settings.

The comments need care as well. The header says that without a role the RoleSetting carries only the user, which is true only if "without" means that none was asked for. I want it to separate the two cases and to say that a missing role ends the operation before the accounts are read. The constructor gets a short remark on what roleId means, since that is where a caller's value enters the class.

An empty list is not a wholly unambiguous answer, because it could also mean that there was nobody to list. I accept that. The harmful confusion is the one with user-only settings, which look like usable data, whereas an empty list gives the caller nothing to act on wrongly. Telling the caller why the list is empty would need a richer contract, and that reaches well beyond this class.

A test should pin three cases with the same set of users. Guid.Empty must give one setting per manageable user with no role attached. The ID of a stored role must give one setting per user, each built from that role. An ID with no stored role must give a list that is not null and has no entries, and if the data access can be observed, the user accounts should not be enumerated in that case. The third fails on the present lines if GetRole returns null as I expect, and the first two guard against overcorrecting.

@@ -3,8 +3,9 @@
  * optionally paired with one role. InvokeImpl reads the role, when its ID is not Guid.Empty, and
  * every user account in one transaction. It then filters the accounts by authority in
  * GetAvailableUserList, replaces their passwords and builds each setting from
- * RoleUtility.MergeUserAuthority of the user. Without a role, the RoleSetting carries only the
- * user.
+ * RoleUtility.MergeUserAuthority of the user. When no role is asked for (Guid.Empty), the
+ * RoleSetting carries only the user. When a role is asked for but does not exist, the result is
+ * empty and the user accounts are not read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,23 @@
 
         private string culture;
 
+        // roleId names the role that each user is paired with. Guid.Empty asks for the users alone;
+        // any other value has to be the ID of an existing role, or no setting is returned.
         public EnumerateAvailableUser(System.Guid roleId, string culture)
         {
             this.roleId = roleId;
             this.culture = culture;
         }
+
+        // Tells what the caller asked for, independently of whether the role can be found.
+        private bool IsRoleRequested
+        {
+            get
+            {
+                return this.roleId != Guid.Empty;
+            }
+        }
+
         protected override IEnumerable<RoleSetting> InvokeImpl()
         {
             List<RoleSetting> roleSetting = new List<RoleSetting>();
@@ -48,11 +61,19 @@
             List<UserAccount> allUsers = null;
             using (var transaction = Cmdb.Default.GetTransaction())
             {
-                // Guid.Empty means no role: role stays null, and each setting is built without
+                // When no role is requested, role stays null and each setting is built without
                 // ConstructRoleSetting.
-                if (roleId != Guid.Empty)
+                if (this.IsRoleRequested)
                 {
                     role = RoleUtility.GetRole(transaction, roleId);
+
+                    // The requested role does not exist (any more), so no user can be paired with
+                    // it. User-only settings would look like the answer to a request without a
+                    // role.
+                    if (null == role)
+                    {
+                        return roleSetting;
+                    }
                 }
 
                 var userDao = transaction.GetDao<Dao.UserAccount>();
@@ -70,23 +91,28 @@
 
             foreach (var user in userList)
             {
-                RoleSetting roleSettings;
-                if (null == role)
-                {
-                    roleSettings = new RoleSetting();
-                    // MergeUserAuthority is applied in both branches, so the role only decides
-                    // whether ConstructRoleSetting is used.
-                    roleSettings.User = RoleUtility.MergeUserAuthority(user);
-                }
-                else
-                {
-                    roleSettings = RoleUtility.ConstructRoleSetting(role, RoleUtility.MergeUserAuthority(user), this.culture);
-                }
-
-                roleSetting.Add(roleSettings);
+                roleSetting.Add(this.CreateRoleSetting(user, role));
             }
 
             return roleSetting;
+        }
+
+        // Builds the setting of one user. role is null only when no role was requested.
+        private RoleSetting CreateRoleSetting(UserAccount user, ZenvoNor.Model.Role role)
+        {
+            // MergeUserAuthority is applied in both cases, so the request only decides whether
+            // ConstructRoleSetting is used.
+            var mergedUser = RoleUtility.MergeUserAuthority(user);
+
+            if (this.IsRoleRequested)
+            {
+                return RoleUtility.ConstructRoleSetting(role, mergedUser, this.culture);
+            }
+
+            RoleSetting userOnlySetting = new RoleSetting();
+            userOnlySetting.User = mergedUser;
+
+            return userOnlySetting;
         }
 
         private List<UserAccount> GetAvailableUserList(UserAccount logOnUser, List<UserAccount> allUserList)
